Setting a node or a subnode on a downtime record starts a background lookup of its display name, and the two lookups are written out separately although they do almost the same thing. The accessibility check, error handling and change event exist twice, so a fix to one is easily missed in the other, and the one real difference, what happens to the old name on failure, is hard to spot. The shared steps should exist once, with that difference stated plainly. Behaviour must stay as it is, including timing, failure handling and the events raised.

The node and subnode branches of SetValue each declare a local async void function and call it at once. GetNodePath and GetSubnodePath follow the same script: await service.CheckAccessibility(), await service.GetNodePath with the current IDs, store the result in a property, pass any exception to CoreUtils.HandleException with a no-op callback, and raise the change event for the name. That sequence is the real content of both functions, and it is written twice.

Only three things differ. The node lookup passes null as the second argument and the subnode lookup passes SubnodeId. One stores into NodeName and the other into SubnodeName, with the matching name in the change event. And in the catch block the node lookup sets NodeName to null before handing over the exception, while the subnode lookup leaves SubnodeName alone. The last difference is the one that matters to a user, and today it is a single line among near-identical scaffolding, explained by a comment above each function.

The need here is maintenance, not a wrong result. If someone later changes how a failed lookup is handled, or adds a step after the accessibility check, they have to remember both copies. Nothing in the code forces the two to stay in step, and a reader comparing them has to work out whether the missing assignment in the second catch is deliberate. The comment says it is, so I want the code to say so as well.

I move the sequence into one private method, RefreshName, which takes the property name to announce, a delegate that supplies the subnode ID, a delegate that stores the path, and a clearOnFailure flag. Each branch becomes a single call plus a short comment about its failure rule. Passing the flag as a named argument makes the difference visible at the call: true for the node, false for the subnode.

The subnode ID has to be a delegate and not a plain string. In the present functions both IDs are read after CheckAccessibility has completed, and the comment in the node lookup explains why: a quick second change makes the lookup use the newer ID. If I passed SubnodeId by value, it would be captured when the call is made, and a lookup started for one subnode could go on to ask for an ID that has since been replaced. With () => SubnodeId the read stays after the first await. NodeId needs no delegate, because RefreshName reads it directly from the record at that same point.

I consider a single method with an isSubnode flag that picks the argument, the property and the failure rule internally. It would avoid the delegates, but it would branch in several places inside the shared body and so bring the two variants back under another name. I also consider passing the whole lookup as an asynchronous delegate. That leaves each caller to repeat the service call, which is one of the things worth sharing. Supplying only the subnode ID and the setter keeps both awaits in one place.

Take a node change to "N2" while NodeName holds "Line 1". If the service returns "Line 2", the present function assigns it and raises NodeName. Under the new code setName receives "Line 2", NodeName becomes "Line 2", and the same event follows. If the lookup throws instead, the present catch sets NodeName to null, calls HandleException and then raises the event. With clearOnFailure true the new catch calls setName(null), then HandleException, and the event follows, so the order is unchanged as well.

Take a subnode change to "S2" while SubnodeName holds "Pump A", with the service throwing. Today the catch only calls HandleException, SubnodeName keeps "Pump A" and the event is still raised. With clearOnFailure false the new catch skips the setter, so the value stays "Pump A" and SubnodeName is announced once. I am not trying to decide here whether an old subnode name should survive a failed lookup. Changing that would alter behaviour, and this work should not.

Timing needs some care because both functions are async void. SetValue calls them without awaiting, they run synchronously up to the first await that does not complete immediately, and control then returns so that SetValue can report success. RefreshName is also async void and is called from the same spots, so this holds. An exception thrown synchronously by CheckAccessibility is still caught, since the call stays inside the try. The final OnPropertyChanged stays outside it, exactly as in both present functions, so an exception from a change handler is treated as it is now.

Callers should notice nothing. The view model reads NodeId and SubnodeId from the record when it sends the downtime change to the service, and neither is written by the lookups. The new method is private and no public signature changes. Both delegates use only types from System, and the lambda that returns null for the node converts to Func<string>, so GetNodePath still receives a null second argument there.

The comments have to move with the code. The facts about fire and forget, about returning before the name is refreshed and about the no-op callback belong to the shared sequence, so they go on RefreshName once. The remark about reading the ID late now covers both IDs, because it is equally true of the subnode. Each branch keeps only the reason for its own failure rule, which is the part that is specific to it.

A test should pin down the parts that are easy to lose in this kind of consolidation. With a fake service, a successful lookup fills the right name and raises its event, and a throwing one clears NodeName but keeps SubnodeName, with the event raised in both cases. The most valuable case holds CheckAccessibility open, sets SubnodeId to "S1" and then to "S2", and completes the check: both lookups should ask for "S2". That one fails if anybody later replaces the delegate with a plain string.

@@ -151,52 +151,17 @@
                 OnPropertyChanged(nameof(SubnodeId));
                 OnPropertyChanged(nameof(SubnodeName));
 
-                // Fire and forget; on failure NodeName is emptied, so the old node's name is not
-                // shown for the new node, and the change event is still raised.
-                async void GetNodePath()
-                {
-                    try
-                    {
-                        await service.CheckAccessibility();
-                        // NodeId is read only after the accessibility check has completed, so a
-                        // quick second change makes this lookup use the newer ID.
-                        NodeName = await service.GetNodePath(NodeId, null);
-                    }
-                    catch (Exception ex)
-                    {
-                        NodeName = null;
-                        CoreUtils.HandleException(ex, s => { });
-                    }
-                    OnPropertyChanged(nameof(NodeName));
-                }
-
-                // Runs synchronously up to the first await and then returns, so SetValue reports
-                // success before NodeName is refreshed.
-                GetNodePath();
+                // The old node's name must not be shown for the new node, so a failed lookup
+                // empties it.
+                RefreshName(nameof(NodeName), () => null, path => NodeName = path, clearOnFailure: true);
             }
             else if (string.Compare(valueName, nameof(SubnodeId), StringComparison.OrdinalIgnoreCase) == 0)
             {
                 SubnodeId = (string)value;
                 OnPropertyChanged(nameof(SubnodeId));
 
-                // Looks up the path for the current NodeId and SubnodeId. On failure the error
-                // goes to HandleException with a no-op callback and SubnodeName keeps what it
-                // held, and the change event is raised either way.
-                async void GetSubnodePath()
-                {
-                    try
-                    {
-                        await service.CheckAccessibility();
-                        SubnodeName = await service.GetNodePath(NodeId, SubnodeId);
-                    }
-                    catch (Exception ex)
-                    {
-                        CoreUtils.HandleException(ex, s => { });
-                    }
-                    OnPropertyChanged(nameof(SubnodeName));
-                }
-
-                GetSubnodePath();
+                // A failed lookup leaves SubnodeName as it was.
+                RefreshName(nameof(SubnodeName), () => SubnodeId, path => SubnodeName = path, clearOnFailure: false);
             }
             else if (string.Compare(valueName, nameof(Reason), StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -216,6 +181,33 @@
             Changed = true;
             OnPropertyChanged(nameof(Changed));
             return new ValuePickerResult(true, "");
+        }
+
+        /// <summary>
+        /// Looks up the path for the current NodeId and the supplied subnode ID, stores it through
+        /// setName and raises the change event for nameProperty whether or not the lookup worked.
+        /// Fire and forget: it runs synchronously up to the first await and then returns, so
+        /// SetValue reports success before the name is refreshed. On failure the error goes to
+        /// HandleException with a no-op callback, and the name is emptied only if clearOnFailure
+        /// is set.
+        /// </summary>
+        private async void RefreshName(string nameProperty, Func<string> getSubnodeId,
+            Action<string> setName, bool clearOnFailure)
+        {
+            try
+            {
+                await service.CheckAccessibility();
+                // Both IDs are read only after the accessibility check has completed, so a quick
+                // second change makes this lookup use the newer ones.
+                setName(await service.GetNodePath(NodeId, getSubnodeId()));
+            }
+            catch (Exception ex)
+            {
+                if (clearOnFailure)
+                    setName(null);
+                CoreUtils.HandleException(ex, s => { });
+            }
+            OnPropertyChanged(nameProperty);
         }
 
         public void SetValueByCode(string valueName, string code, Action<ValuePickerResult> done)
